A benchmark run can hang with no end. RunAsync waits on the probe for as long as the probe takes. A network probe that gets no answer, or a frame capture that never finishes, blocks the run until the caller cancels it by hand. Unattended runs from the CLI have no one to cancel them.

I want an optional limit, set when the runner is built, on how long one probe may take. When a probe goes past the limit, the run should fail with a clear timeout error, not a plain cancellation. Without a limit, runs should behave exactly as they do now.

RunAsync first captures the starting metadata, finds the reference baseline and computes the warnings. It then reads the clock and awaits one probe, chosen by request.Kind. The caller's cancellation token goes straight to FramesAsync, NetworkAsync, IdleAsync and DpcAsync. That token is the only way a run can end early. If a probe never completes, for example pings to a target that never answers, the task stays pending. Nothing in the runner can end it. The app and the CLI both build the runner and await RunAsync, so an unattended CLI run has nobody to press cancel.

The limit belongs to the runner, not to each call. Callers build a BenchRunner once with three positional arguments and then call RunAsync with three arguments. Adding a parameter after the CancellationToken would break the usual convention that the token comes last. A fourth, optional primary-constructor parameter, probeTimeout defaulting to null, keeps every existing construction compiling unchanged. It also lets the CLI choose a limit in one place. I expose it as a read-only ProbeTimeout property next to Probes, so callers can see which limit is in force. A zero or negative limit makes no sense, because it would fail every run at once. The property initializer therefore rejects it with ArgumentOutOfRangeException. The parameter is used only in that initializer, so the primary constructor does not capture it as hidden state.

The code itself suggests an obvious alternative: wrap the awaited switch in a try/catch inside RunAsync. That runs into `var result`. I do not want to name the probe result type in this file, and a try block would force the declaration outside it. A small generic helper avoids this. WithinLimit takes a function from a token to a probe task, plus the caller's token. Its return type is inferred from the switch, so RunAsync keeps `var result = await WithinLimit(...)`. The switch moves into the lambda. The arms call the probes with the lambda's token instead of `cancellation`. Boot stays synchronous and is wrapped in Task.FromResult.

Inside the helper, a null limit means the probe gets the caller's token and is awaited directly. That path is exactly today's behaviour, and no extra CancellationTokenSource is created. With a limit, I create a linked source from the caller's token and call CancelAfter with the limit. The probe gets the linked token. An OperationCanceledException is turned into a TimeoutException only when the linked source fired and the caller's token did not. A cancellation the caller asked for still surfaces as a cancellation, as before. The original exception is kept as the inner exception. The message gives the limit in seconds, formatted with `0.#`.

Two cases stay outside the limit. Boot runs synchronously before Task.FromResult ever sees it, so no token can interrupt it. The limit cannot reach it, and I say so in the comment. The Frames target check and the unknown-kind throw still happen inside the lambda before any probe is called. The comment saying they throw before probing stays true. They now throw from within WithinLimit rather than directly, but the exception types are the same, and an exception other than cancellation passes through the catch filter untouched. `began` is still read before the probe starts, so DurationSeconds still covers only the probe.

There is one interaction callers must keep in mind. The limit covers the whole probe, including any requested Duration for frames or DPC. A limit shorter than that duration would cancel every such run. I say this in the doc comment rather than guess how to combine the two. The type of request.Duration is defined elsewhere, and adding it to a TimeSpan here would rest on an assumption. The CancelAfter timer also runs in real time, not through IClock. A fake clock does not trigger it, which should probably be noted for tests.

Two examples. A runner built with probeTimeout of 30 seconds gets a Network request whose only target never answers. Today RunAsync never returns unless the caller cancels. With the change, the linked token fires after 30 seconds. NetworkAsync observes it and throws OperationCanceledException, which RunAsync turns into a TimeoutException reading "The probe did not finish within 30 s." A runner built the old way, with no fourth argument, passes `cancellation` straight through and behaves exactly as it does now. So does the app's composition, which never sets a limit.

Tests should pin these cases down. A probe that awaits its token indefinitely, under a short limit, ends in TimeoutException with an OperationCanceledException inside. The same probe under a caller token that is cancelled first surfaces OperationCanceledException, not a timeout. A null limit passes the caller's exact token to the probe. A zero or negative limit throws at construction. A Frames request with a null Target still throws ArgumentException without calling the probe.

@@ -8,12 +8,23 @@
 /// The measuring, as a class. Callers hold one of these, and none of them owns the probing
 /// or the <em>comparing</em>.
 /// </summary>
-public sealed class BenchRunner(IBenchProbes probes, Func<BenchMetadata> metadata, IClock clock)
+/// <remarks>
+/// An optional <paramref name="probeTimeout"/> caps how long a single probe may run. It covers the
+/// whole probe, including any requested duration, so it has to be longer than the longest duration a
+/// caller asks for. Without it, a probe runs until it finishes or the caller cancels.
+/// </remarks>
+public sealed class BenchRunner(IBenchProbes probes, Func<BenchMetadata> metadata, IClock clock,
+    TimeSpan? probeTimeout = null)
 {
     /// <summary>
     /// Exposed so callers can reach the probes directly, without going through a run.
     /// </summary>
     public IBenchProbes Probes { get; } = probes;
+
+    /// <summary>The longest a single probe may run, or null for no limit.</summary>
+    public TimeSpan? ProbeTimeout { get; } = probeTimeout is { } limit && limit <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(probeTimeout), "The probe timeout must be positive.")
+        : probeTimeout;
 
     /// <summary>Which warnings a prospective baseline would carry – without measuring anything.</summary>
     public IReadOnlyList<PreconditionCode> Preflight(BenchKind kind, string? target,
@@ -40,19 +51,18 @@
         var began = clock.UtcNow;
 
         // Frames requires a target and throws before any probing when it is null; an unknown kind
-        // throws without measuring.
-        var result = request.Kind switch
+        // throws without measuring. The probes get a token that also fires when ProbeTimeout elapses.
+        var result = await WithinLimit(token => request.Kind switch
         {
-            BenchKind.Frames => await probes.FramesAsync(
+            BenchKind.Frames => probes.FramesAsync(
                 request.Target ?? throw new ArgumentException("A process name is required.", nameof(request)),
-                request.Duration, cancellation).ConfigureAwait(false),
-            BenchKind.Network => await probes.NetworkAsync(request.Targets, request.Count, cancellation)
-                .ConfigureAwait(false),
-            BenchKind.Boot => probes.Boot(request.Count), // nothing to wait for
-            BenchKind.Idle => await probes.IdleAsync(request.StartupItems, cancellation).ConfigureAwait(false),
-            BenchKind.Dpc => await probes.DpcAsync(request.Duration, cancellation).ConfigureAwait(false),
+                request.Duration, token),
+            BenchKind.Network => probes.NetworkAsync(request.Targets, request.Count, token),
+            BenchKind.Boot => Task.FromResult(probes.Boot(request.Count)), // nothing to wait for, nor to cut short
+            BenchKind.Idle => probes.IdleAsync(request.StartupItems, token),
+            BenchKind.Dpc => probes.DpcAsync(request.Duration, token),
             _ => throw new ArgumentOutOfRangeException(nameof(request))
-        };
+        }, cancellation).ConfigureAwait(false);
 
         // The target stored here also decides future references: frame runs match a later baseline
         // by this process name, ignoring case.
@@ -77,6 +87,27 @@
     }
 
     /// <summary>
+    /// Runs a probe under <see cref="ProbeTimeout"/>. When the limit rather than the caller ends it,
+    /// the cancellation is reported as a <see cref="TimeoutException"/>.
+    /// </summary>
+    private async Task<T> WithinLimit<T>(Func<CancellationToken, Task<T>> probe, CancellationToken cancellation)
+    {
+        if (ProbeTimeout is not { } limit)
+            return await probe(cancellation).ConfigureAwait(false);
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        limited.CancelAfter(limit);
+        try
+        {
+            return await probe(limited.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (limited.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The probe did not finish within {limit.TotalSeconds:0.#} s.", e);
+        }
+    }
+
+    /// <summary>
     /// The run a new measurement is compared against: the most recent <em>baseline of the same
     /// kind</em> – and, for frame times, of the same process.
     /// </summary>
